Assigning a label to an existing position in the chart label collection only swaps the reference. The new label gets no chart, base style or generated name, and the chart is not told to repaint. A replacement should be prepared like any other label that enters, through the indexer or IList, and the chart notified. Null should be refused. The replaced label must stay undisposed, so that swapping two labels still works.

Generating default names also rescans the collection for every candidate and compares hash codes. Bulk additions should scan once, and only truly equal names should count as taken.

The int indexer's setter does one thing: it stores the value in InnerList. InnerList is the raw ArrayList behind CollectionBase, so writing to it skips every collection hook. The preparation in _initLabel never runs for a label that arrives this way, and nothing calls NotifyChanges. Add, Insert and AddRange at least call _initLabel themselves, so index assignment is the one ordinary way in that leaves a label raw.

The consequence is easy to trace. Take a collection on a live chart holding Label0, Label1 and Label2, and assign a fresh, unnamed label to index 1. Under the present line the new label keeps whatever mChart it had, which for a fresh one is probably null, its baseStyle is not resolved, and m_name stays unset. The name Label1 has silently left the collection, and the chart goes on displaying what it drew before until something else makes it repaint.

The IList interface has a matching gap. An assignment through it does go through CollectionBase, but the class reacts only to insertion, removal and clearing, so the base class stores the value with no further action. If I only added an _initLabel call to the indexer, that second route would stay broken. Sending the indexer through List and reacting in OnSetComplete covers both routes with one piece of code.

I choose OnSetComplete over OnSet because of the generated name. While OnSet runs, the outgoing label still sits in its slot, so its name counts as taken and the newcomer in my example would be called Label3. Once the set is complete, the names present are Label0 and Label2, so the first free one is Label1. A label that takes over a slot with a default name therefore gets that same name back, provided no lower number is free. That is the least surprising result for code that looks labels up by name.

OnSetComplete is also safe if preparation fails. CollectionBase puts the old value back when that hook throws, and rethrows the exception. The collection therefore never ends up holding a label whose preparation broke halfway, which is better than what a direct write to InnerList followed by a call could promise.

The harder question is what happens to the label that gets replaced. OnRemove disposes the label it is given, and it would be tempting to mirror that. But the obvious way to swap two labels is to hold one in a local variable, assign the second over it, and then assign the held one to the other slot. Disposing on replacement would destroy the held label in the middle of that sequence, and the sequence works today. So replacement leaves the old label alone, and the doc comment on the indexer says that disposing it is the caller's business.

The same swap puts one instance in two slots for a moment. That is harmless: a label that already has a chart, a base style and a name passes through _initLabel without any of them being altered. The only visible effect is two repaint requests where there were none, and that is the purpose of the change.

Going through List brings CollectionBase validation with it, so assigning null now raises ArgumentNullException instead of storing the null. I consider that correct, because the naming scan reads Name from every element and a stored null would fail there later, far from its cause. A value of another type assigned through IList now fails on the cast in OnSetComplete, and the old label is put back. An index outside the collection still raises ArgumentOutOfRangeException, as InnerList does.

The second weakness sits at the end of _initLabel and becomes more relevant as more routes lead there. The loop builds Label0, Label1 and so on, and for each candidate walks the collection comparing hash codes until it finds a match or reaches the end. Two different strings can share a hash code, so a free name can be passed over for no reason. The long variable does not help, since GetHashCode yields an int. Comparing the strings themselves is both simpler and correct.

The cost is worse than it looks. When AddRange puts 100 unnamed labels into an empty collection, the first label tries one candidate, the second tries two, and the last tries 100. That makes 5050 candidates, and each one starts a new walk over the collection. None of that work carries over from one label to the next, although the set of taken names only grows during the batch.

So I want a small helper that reads the existing names once into a dictionary and then hands out the lowest free number on each request, remembering where it stopped. AddRange creates one after the labels have entered the list and passes it to every _initLabel call. The same 100 labels then need one pass over the names and 100 candidates. Because the helper is built after InnerList.AddRange, an explicit name on a later label in the array is still respected: for an unnamed label followed by one called Label0, the first gets Label1, exactly as now.

The single-argument _initLabel has to remain, since Chart3DLabels calls it for its stored labels. It forwards with no helper, and the naming step creates one only if the label turns out to need a name. A named label therefore costs no scan on that path. When AddRange runs without a chart, it returns straight after storing the labels, which matches the early return that _initLabel already makes. I use Dictionary rather than HashSet because the latter may need an additional assembly reference on older framework targets.

One detail deserves care. The present loop calls GetHashCode on each Name and would fail on a null one. Replacement now prepares a label that is already stored, and AddRange does the same, so the scan will regularly meet the unnamed label itself. Whether the Name getter can return null still has to be checked, but the helper simply skips null, so the answer does not matter here. An empty name goes into the dictionary and can never equal a candidate.

Tests should pin the replacement case first: after assigning to index 1 in the three-label example, the new label has the chart, a base style and the name Label1, and the old label is still usable. The same check should run through IList, along with a two-label swap and a null assignment that throws and leaves the old label in place. For naming, adding three unnamed labels in bulk to a collection holding Label0 and Label1 should give Label2, Label3 and Label4, and a mixed array with an explicit Label0 in second place should avoid that name. A collection without a chart should accept both a replacement and a bulk addition and leave the labels unprepared.

@@ -2,7 +2,9 @@
  * Keeps chart labels in an untyped list and prepares each label as it enters: it binds the label
  * to the owning chart, resolves or creates a base style with border settings, and assigns a
  * generated name when none is set. Add, Insert and AddRange call _initLabel directly, and the
- * OnInsert hook covers insertions made through the IList interface. Removing or clearing disposes
+ * OnInsert hook covers insertions made through the IList interface. OnSetComplete prepares a label
+ * that is assigned by index, asks for a repaint and leaves the replaced label undisposed.
+ * Generated names come from LabelNameSource, which AddRange shares over a batch. Removing or clearing disposes
  * labels and asks the owning Chart3DLabels to repaint. Until m_labels is linked to a Chart3DLabels
  * that has a chart, _initLabel does nothing, and Chart3DLabels.setChart later runs it over every
  * stored label.
@@ -69,6 +71,11 @@
 		/// <summary>
 		/// Get or set a label by its index in the collection.
 		/// </summary>
+		/// <remarks>
+		/// An assigned label is prepared in the same way as an added one, and the chart is repainted.
+		/// The label that it replaces is not disposed, so labels can be swapped by assignment;
+		/// a caller that no longer needs the replaced label should dispose it. Null is not accepted.
+		/// </remarks>
 		public Chart3DLabel this[int index]
 		{
 			get
@@ -77,7 +84,9 @@
 			}
 			set
 			{
-				InnerList[index] = value;
+				// Going through List runs OnSetComplete, which prepares the label and repaints
+				// the chart.
+				List[index] = value;
 			}
 		}
 
@@ -114,6 +123,19 @@
 		}
 
 		internal void _initLabel(Chart3DLabel label)
+		{
+			_initLabel(label, null);
+		}
+
+		/// <summary>
+		/// Prepares a label for the owning chart.
+		/// </summary>
+		/// <param name="label">The label to prepare.</param>
+		/// <param name="names">
+		/// The source of generated names shared by a batch of labels, or null to read
+		/// the names in the collection when this label needs one.
+		/// </param>
+		private void _initLabel(Chart3DLabel label, LabelNameSource names)
 		{
 			// Without a chart there is no style context to resolve against, so the label is left
 			// untouched.
@@ -163,27 +185,11 @@
 
 			// add label name if any
 			if (label.m_name == null || label.m_name.Length == 0) {
-				// Tries Label0, Label1, and so on, and takes the first name whose hash code
-				// matches no existing label name. With labels named Label0 and Label1, the loop
-				// runs i = 0 and 1 and then assigns Label2.
-				int i = 0;
-				while (true) {
-					string name = "Label" + i.ToString();
-					long hc = name.GetHashCode();
-					bool unique = true;
-					foreach (Chart3DLabel l in this) {
-						if (hc == l.Name.GetHashCode()) {
-							unique = false;
-							break;
-						}
-					}
-					if (unique) {
-						label.m_name = name;
-						break;
-					} else {
-						i++;
-					}
-				}
+				// Takes the first of Label0, Label1, and so on that no label in the collection
+				// uses. With labels named Label0 and Label1, this assigns Label2.
+				if (names == null)
+					names = new LabelNameSource(this);
+				label.m_name = names.Next();
 			}
 		}
 
@@ -192,8 +198,12 @@
 			// The labels enter the list before they are initialised, so each one is already in the
 			// collection while its name is generated.
 			InnerList.AddRange(arr);
+			if (mChart == null) return;
+			// One name source serves the whole batch, so the names are read only once. It is
+			// created after the labels are stored and thus knows the explicit names among them.
+			LabelNameSource names = new LabelNameSource(this);
 			foreach (Chart3DLabel label in arr)
-				_initLabel(label);
+				_initLabel(label, names);
 		}
 
 		/// <summary>
@@ -274,6 +284,18 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			this.NotifyChanges();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The label is prepared after it has taken its place, so the name of the replaced
+			// label is free again and can be generated for the new one. If this throws, the
+			// base class puts the old label back.
+			_initLabel((Chart3DLabel)newValue);
+			base.OnSetComplete(index, oldValue, newValue);
+			// oldValue is deliberately not disposed: swapping two labels by assignment takes
+			// each of them out of the list for a moment.
 			this.NotifyChanges();
 		}
 
@@ -304,6 +326,48 @@
 
 		#endregion overrides
 
+		#region name generation
+
+		/// <summary>
+		/// Generates default label names that are not used in a collection.
+		/// </summary>
+		private sealed class LabelNameSource
+		{
+			private const string Prefix = "Label";
+
+			// Only the keys matter: the names in use, including those already handed out.
+			private readonly Dictionary<string, bool> m_taken = new Dictionary<string, bool>();
+			private int m_next = 0;
+
+			internal LabelNameSource(Chart3DLabelsCollection labels)
+			{
+				foreach (Chart3DLabel l in labels) {
+					string name = l.Name;
+					// Labels still waiting for a name can be in the list already.
+					if (name != null)
+						m_taken[name] = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the free name with the lowest number and marks it as used.
+			/// </summary>
+			internal string Next()
+			{
+				// Names are never released here, so the search can go on from the last number.
+				string name = Prefix + m_next.ToString();
+				while (m_taken.ContainsKey(name)) {
+					m_next++;
+					name = Prefix + m_next.ToString();
+				}
+				m_taken[name] = true;
+				m_next++;
+				return name;
+			}
+		}
+
+		#endregion name generation
+
 		#region Wrappers to List type
 		public bool Contains(Chart3DLabel lbl)
 		{
